Animated stat increases in the stat row are unreliable. The completion callback passed to IncreaseStat runs as soon as the first slot effect ends, not when the whole increase has finished. Every finished effect fills the next slot in order, whichever slot it belongs to. A second increase started before the first one ends replays effects on slots that are already animating. An increase that has nothing to animate never runs its callback. While slots are still animating, CheckIfCanUpdate can report room that is already being filled.

Each effect should fill its own slot. Each callback should run exactly once, after the last running effect ends, or at once when there is nothing to animate. Overlapping increases should continue from where the previous ones stop, and CheckIfCanUpdate should count slots that are still animating.

The row keeps one counter, currentStatPositionId, which is both the number of filled slots and the index where the next slot is filled. IncreaseStat starts an effect on each slot from that counter up to the capped end. It passes the same parameterless OnItemAnimatedEnd to every effect. OnItemAnimatedEnd then fills whatever slot currentStatPositionId points at, bumps the counter, and runs the stored callback the first time it gets there. Apart from Init, the counter only moves when an effect finishes. Because of that, the row has no idea which slots are in flight, and the callback is tied to the first ending effect rather than the last.

Here is a concrete case under the present lines. The row has five slots, two are filled, and IncreaseStat(2, cb) runs. Effects start on slots 2 and 3. If slot 3's effect ends first, OnItemAnimatedEnd still disables effect 2 and lights slot 2, moves the counter to 3, and runs cb. Slot 3 keeps its effect running but is not lit. The caller is told the animation is over when only three slots show. Now suppose the caller calls IncreaseStat(1, cb2) before either effect ends. The counter is still 2, so the effect on slot 2 is started a second time instead of slot 4. cb overwrites nothing, but cb2 replaces cb, so cb never runs. Finally, IncreaseStat(0, cb) or an increase on a full row stores cb and starts no effect, so cb waits forever. The row is used from the weapon upgrade screen as an array of rows, so a callback that never fires or fires early probably leaves that screen waiting or moving on too soon.

The root cause is that one number is doing two jobs. I am splitting it. currentStatPositionId stays the count of slots filled from the start of the row without a gap, so SetStat's loop and the "filled up to" meaning still hold. A new targetStatPositionId counts slots that are filled or currently animating, and it is where the next increase begins. A new pendingAnimations counts started effects that have not ended yet. With these three values, each effect can be handed its own slot index through a small lambda, `() => OnItemAnimatedEnd(slot)`, capturing a per-iteration copy of i.

The other approach the code hints at is keeping the single counter and advancing it eagerly inside IncreaseStat. That fixes overlapping increases. But the row would then forget which slots are lit versus merely animating, and CheckIfCanUpdate, SetStat and the fill in OnItemAnimatedEnd all rely on that distinction. A bool array of filled slots would also work. However, the slot objects already carry that state in activeSelf, and SetActive is the only thing that writes it, so I read it back instead of keeping a second copy that could drift.

OnItemAnimatedEnd now takes the slot. It disables that slot's effect, lights that slot and decrements pendingAnimations. It then advances currentStatPositionId across every lit slot below targetStatPositionId. Effects may end out of order: if slot 3 ends before slot 2, the filled count stays at 2 until slot 2 ends and then jumps to 4. Once pendingAnimations reaches zero, the combined callback runs.

For the callback, I make IncreaseStat add to the stored delegate with += instead of replacing it. A second increase started while the first is running then waits for every running effect, and both callbacks run together after the last one ends. Each runs once. The running happens in a small FinishAnimation helper. It copies the delegate, clears the field, and only then invokes it. That ordering matters: a callback that starts another increase gets a clean field to add its own callback to, instead of having it wiped right after.

When the capped range is empty, because the row is full or amount is zero or negative, IncreaseStat returns without starting effects. If nothing else is running, it runs the callback immediately. If earlier effects are still running, the callback has already been added to the delegate and will run with theirs. That is the only sensible meaning of "after the animation" for an increase that animates nothing.

Both counters are updated before the effect loop starts. If an effect implementation ever calls its completion synchronously inside DoItemEffect, OnItemAnimatedEnd then sees the right pending count and the right target. Otherwise the count would drop to zero early and fire the callback partway through the loop.

OnItemAnimatedEnd also gets a guard. It returns early if nothing is pending, if the slot lies at or past targetStatPositionId, or if the slot is already lit. Init calls EmptyBar, which runs DoDisableEffect on every effect. That probably stops effects in flight, but I do not want a late completion from before a re-Init to light a slot or decrement the new pending count. After Init, every slot below the target is already lit and pendingAnimations is zero, so such a stale call changes nothing. The same guard covers an effect that reports completion twice.

Init and EmptyBar have to reset the new state. Init now sets targetStatPositionId to 0 next to currentStatPositionId. EmptyBar, which already clears onAnimationFinished, also zeroes pendingAnimations. SetStat ends by setting both counters to the capped value, so after Init(cost, 7) on a five-slot row, slots 0 to 4 are lit and both counters are 5, as the existing comment describes.

CheckIfCanUpdate now compares targetStatPositionId instead of currentStatPositionId with the row length. With four of five slots lit and an increase of one in flight, it now returns false right away rather than true until the effect ends. That is the change callers will notice: the upgrade screen probably uses it to decide whether an upgrade can still be bought, and a slot that is already on its way should not be sold twice. Once animations finish, the two counters agree, so the settled answer is unchanged.

Running the first example under the new lines: two of five filled and IncreaseStat(2, cb) sets target to 4 and pending to 2, with effects on slots 2 and 3. If slot 3 ends first, slot 3 lights, pending drops to 1, and the filled count stays 2 because slot 2 is not lit yet. When slot 2 ends, it lights, the filled count moves to 4, pending reaches 0, and cb runs once. If IncreaseStat(1, cb2) arrives in between, it animates slot 4, target becomes 5 and pending rises by one. cb and cb2 both run after the last of the three effects ends, with five slots lit.

The header comment, the field summaries, the comment in IncreaseStat and the summary on OnItemAnimatedEnd all describe the old single-counter, first-effect-wins behaviour, so I rewrite them to match. The old line saying the first finished effect runs the callback would otherwise be plainly false. The public members GetName, CheckIfCanUpdate, GetCostLabel, Init and IncreaseStat keep their names and signatures. The lambda converts to whatever parameterless delegate DoItemEffect accepts, just as the method group did.

A test should pin down several things. Completing effects out of order lights exactly the slots that were animated. The callback runs once, and only after the final completion. A zero-amount or full-row increase runs its callback immediately. Two overlapping increases animate distinct, consecutive slots and both callbacks run. CheckIfCanUpdate turns false as soon as an increase reaches the last slot. A completion arriving after a fresh Init leaves the row as Init set it.

@@ -1,8 +1,9 @@
 /*
  * Shows a stat as a row of slot objects, filled up to a value. Init resets the row and fills the
  * starting amount at once. IncreaseStat then plays an effect on each slot being added, and each
- * finished effect fills the next slot. currentStatPositionId counts the filled slots and is the
- * index the next slot is filled at.
+ * finished effect fills its own slot. currentStatPositionId counts the slots filled from the start
+ * of the row without a gap; targetStatPositionId also counts the slots still animating and is the
+ * index the next increase starts at.
  */
 using welvalin.welvalin.ui;
 using welvalin.welvalin.util;
@@ -19,9 +20,20 @@
     [SerializeField] UILabel costLbl;
 
     /// <summary>
-    /// Number of filled slots, from 0 to statsGO.Length; also the index of the next slot to fill.
+    /// Number of slots filled from the start of the row without a gap, from 0 to statsGO.Length.
     /// </summary>
     int currentStatPositionId = 0;
+
+    /// <summary>
+    /// Number of slots filled or still animating, from currentStatPositionId to statsGO.Length;
+    /// also the index of the next slot an increase animates.
+    /// </summary>
+    int targetStatPositionId = 0;
+
+    /// <summary>
+    /// Number of slot effects started and not yet finished.
+    /// </summary>
+    int pendingAnimations = 0;
 
     INavigationItemEffect [] animationStats = null;
 
@@ -30,8 +42,8 @@
     public GameEnums.AttributeType GetName { get { return statName; } }
     public bool CheckIfCanUpdate { 
         get { 
-            // True while at least one slot is still empty.
-            if (currentStatPositionId < statsGO.Length) return true;
+            // True while at least one slot is neither filled nor animating.
+            if (targetStatPositionId < statsGO.Length) return true;
             return false;
         }
     }
@@ -55,6 +67,7 @@
         }
 
         currentStatPositionId = 0;
+        targetStatPositionId = 0;
 
         if (costLbl != null) costLbl.text = cost;
 
@@ -67,6 +80,7 @@
     void EmptyBar()
     {
         onAnimationFinished = null;
+        pendingAnimations = 0;
 
         for (int i = 0; i < statsGO.Length; i++)
         {
@@ -94,41 +108,74 @@
         }
 
         currentStatPositionId = to;
+        targetStatPositionId = to;
     }
 
     public void IncreaseStat (int amount, System.Action onAnimationFinished)
     {
-        this.onAnimationFinished = onAnimationFinished;
-        // Animates only the slots past the current position up to the cap; with 2 of 5 filled and
-        // amount 2, effects play on slots 2 and 3.
-        int to = amount + currentStatPositionId;
-        if (amount + currentStatPositionId > statsGO.Length)
+        // A call made while earlier slots still animate waits for those too, so every callback
+        // runs once, after the last running effect ends.
+        this.onAnimationFinished += onAnimationFinished;
+        // Animates only the slots past those already filled or animating, up to the cap; with 2 of
+        // 5 filled and amount 2, effects play on slots 2 and 3.
+        int from = targetStatPositionId;
+        int to = amount + from;
+        if (amount + from > statsGO.Length)
         {
             to = statsGO.Length;
         }
 
-        for (int i = currentStatPositionId; i < to; i++)
+        if (to <= from)
         {
-            animationStats[i].DoItemEffect(OnItemAnimatedEnd);
+            // Nothing to animate: the row is full or amount is not positive. Without running
+            // effects the callback would never be reached, so it runs now unless earlier effects
+            // are still due to run it.
+            if (pendingAnimations == 0) FinishAnimation();
+            return;
+        }
+
+        // Set before the effects start, so an effect that ends at once already sees them.
+        targetStatPositionId = to;
+        pendingAnimations += to - from;
+
+        for (int i = from; i < to; i++)
+        {
+            int slot = i;
+            animationStats[slot].DoItemEffect(() => OnItemAnimatedEnd(slot));
         }
     }
 
     /// <summary>
-    /// Each finished effect fills the slot at the current position and moves one slot on, whichever
-    /// effect ended.
+    /// Fills the slot whose effect ended, moves the filled position over every slot now filled
+    /// without a gap, and runs the callback once no effect is left running.
     /// </summary>
-    void OnItemAnimatedEnd ()
+    void OnItemAnimatedEnd (int slot)
     {
-        animationStats[currentStatPositionId].DoDisableEffect(null);
-        statsGO[currentStatPositionId].SetActive(true);
-        currentStatPositionId ++;
+        // An effect from before the last Init, or one ending twice, finds its slot outside the
+        // animating range or already filled and changes nothing.
+        if (pendingAnimations <= 0 || slot >= targetStatPositionId || statsGO[slot].activeSelf) return;
 
-        // The first finished effect runs the callback and clears it, so it runs once per
-        // IncreaseStat call.
-        if (onAnimationFinished != null)
+        animationStats[slot].DoDisableEffect(null);
+        statsGO[slot].SetActive(true);
+        pendingAnimations --;
+
+        // Effects may end out of order; the filled position only passes slots with no gap before them.
+        while (currentStatPositionId < targetStatPositionId && statsGO[currentStatPositionId].activeSelf)
         {
-            onAnimationFinished();
-            onAnimationFinished = null;
+            currentStatPositionId ++;
+        }
+
+        if (pendingAnimations == 0) FinishAnimation();
+    }
+
+    void FinishAnimation ()
+    {
+        // Cleared before running, so a callback that starts a new increase keeps its own callback.
+        System.Action callback = onAnimationFinished;
+        onAnimationFinished = null;
+        if (callback != null)
+        {
+            callback();
         }
     }
 
